`PackageManifestOptions.Validate` accepts any positive `MaxCompressionRatio`, including values below 1. A stored entry declares equal compressed and uncompressed sizes, so such a limit rejects every entry that is stored or compresses at all. That configuration is unusable and should be refused when the options are validated.

`Validate` checks `MaxCompressionRatio` only for being finite and greater than zero. The ratio being limited is inflation: declared uncompressed size divided by compressed size. The `PackageManifestEntry` doc gives an example of 1,024 compressed bytes declaring 2,048,000 uncompressed, which inflates 2,000 times. A stored entry therefore has a ratio of exactly 1, and any entry that deflate actually shrank has a ratio above 1. A limit of 0.5 passes validation today. The header scan probably compares each entry's ratio against that limit, so the first ordinary entry fails, for example 1,024 bytes stored as 1,024, with ratio 1 against 0.5. The options are accepted but can never let a real package through, and the failure appears far from its cause.

The right lower bound is 1, not just "positive", so I am raising the check to `MaxCompressionRatio < 1`. I considered clamping small values up to 1 or treating them as "no compression allowed". Both would silently change what a caller asked for. The rest of `Validate` fails fast with the property name, and this check follows that. The NaN remark in the existing comment still holds, because `NaN < 1` is false just as `NaN <= 0` was, so the explicit `IsFinite` guard remains necessary. Infinity stays rejected too.

Under the new lines, 0.5 throws `ArgumentOutOfRangeException` naming `MaxCompressionRatio`. So does 0.999, and 1.0 is accepted. The default of 1,000 still passes, so `Validate_AcceptsDefaults` is unaffected. The existing parameterised ratio test probably feeds NaN, infinities, zero and negatives, all of which still throw. A new case should pin down that 0.5 throws and that exactly 1 is accepted. The order of checks does not change.

Two comments become wrong or incomplete. The `Validate` summary says only that every limit must be strictly positive, so it needs to mention the ratio's floor. The property's own doc calls it a "compressed-to-uncompressed" ratio, which is the inverse of what is limited. I am correcting that wording and documenting why the floor is 1.

@@ -35,9 +35,11 @@
   [JsonPropertyOrder(3)] public long MaxXmlPartBytes { get; init; } = 32L << 20;
 
   /// <summary>
-  /// Maximum compressed-to-uncompressed ratio, so a tiny deflate stream that
+  /// Maximum uncompressed-to-compressed ratio, so a tiny deflate stream that
   /// inflates to an enormous payload is rejected from its declared headers
-  /// rather than only after it is fully decompressed.
+  /// rather than only after it is fully decompressed. Must be at least 1: a
+  /// stored entry declares the same size compressed and uncompressed, so any
+  /// smaller limit would reject every entry that is stored or compresses at all.
   /// </summary>
   [JsonPropertyOrder(4)] public double MaxCompressionRatio { get; init; } = 1_000d;
 
@@ -49,9 +51,10 @@
   [JsonPropertyOrder(5)] public int MaxUriLength { get; init; } = 2_048;
 
   /// <summary>
-  /// Every limit must be strictly positive. Checks run in declaration order, and the first failure
-  /// throws with that property's name. The defaults pass: 1L &lt;&lt; 30 is 1,073,741,824 bytes and
-  /// 32L &lt;&lt; 20 is 33,554,432 bytes.
+  /// Every limit must be strictly positive, and MaxCompressionRatio must also be at least 1, since
+  /// a smaller ratio would reject every stored or compressed entry. Checks run in declaration order,
+  /// and the first failure throws with that property's name. The defaults pass: 1L &lt;&lt; 30 is
+  /// 1,073,741,824 bytes and 32L &lt;&lt; 20 is 33,554,432 bytes.
   /// </summary>
   internal void Validate() {
     if (MaxEntryCount <= 0) throw new ArgumentOutOfRangeException(nameof(MaxEntryCount));
@@ -59,9 +62,9 @@
     if (MaxTotalUncompressedBytes <= 0) throw new ArgumentOutOfRangeException(nameof(MaxTotalUncompressedBytes));
     if (MaxXmlPartBytes <= 0) throw new ArgumentOutOfRangeException(nameof(MaxXmlPartBytes));
     // NaN is rejected explicitly because every comparison with NaN is false, so a NaN ratio would
-    // pass the <= 0 test. Positive infinity is rejected too, so the ratio limit cannot be switched
-    // off.
-    if (!double.IsFinite(MaxCompressionRatio) || MaxCompressionRatio <= 0)
+    // pass the < 1 test. Positive infinity is rejected too, so the ratio limit cannot be switched
+    // off. The floor is 1 because a stored entry already inflates exactly once.
+    if (!double.IsFinite(MaxCompressionRatio) || MaxCompressionRatio < 1)
       throw new ArgumentOutOfRangeException(nameof(MaxCompressionRatio));
     if (MaxUriLength <= 0) throw new ArgumentOutOfRangeException(nameof(MaxUriLength));
   }
